Most of the device page tests only prove that the expected row is present. A filter that ignores what was typed, or a save or delete that reaches every record, would still pass. The tests for device types, parameters, suppliers, firmware versions, the device log and the usage data files should also fail when a page lists rows outside the filter, or when editing or deleting one record disturbs another. Every existing check stays as it is. This matters because administrators rely on these lists to pick the record they are about to change.

The checks around these pages share one habit: act, then look for the row that should be there. The device type insert saves a description, reopens the list, filters on that description and asserts that the description followed by an active status appears. That proves the row was saved, but says little about the filter used to find it, because nothing is said about which rows should be gone.

Take an insert that saves "TIPO 5001", and suppose the page ignores txtDescription and lists everything. The page then holds the new row and also the cells 1, VALIDADOR EMBARCADO, Status active. The present assertion finds "TIPO 5001" with its active status and passes. With the new line, CellsOf for code 1 returns that second row, Assert.Empty receives a non-empty string and the test fails. When the filter works, the same call returns an empty string and the test passes.

The edits have the matching gap. The type edit opens type 2, saves a new description with status I and asserts the new cells of type 2. If the update were applied to every type, saving "CATRACA 5002" would still give 2, CATRACA 5002, Status inactive, and the present check is content. Type 1 would meanwhile read CATRACA 5002, Status inactive as well. The new check filters to type 1 and expects its cells to start with the description VALIDADOR EMBARCADO and Status active, so that fault shows.

I need a way to ask what a page lists for a given code. A fixed string does it when the row's text is known, but some rows carry a name or version that another test changes, and there the useful question is whether the row is present at all. So I want a small function that takes the page and a code and returns the code cell together with the plain cells after it, or nothing when there is no such row. Regex.Match gives exactly that, since the Value of a failed match is the empty string.

The pattern requires at least one plain cell after the code and stops at the first cell that contains markup. That stop matters for comparisons before and after an edit: cells with links or buttons may hold generated control names that have nothing to do with the data. It also keeps the dates and the status of a firmware version inside the compared text, because those are plain cells.

A fuller parser that turns the grid into rows and columns is the obvious alternative. It would need to know about headers, pager rows and button columns for each list, which is a lot to assume for a question this narrow. The neighbouring assertions already match runs of td cells, so staying with that form keeps the tests readable in one way. A second small function opens a list, applies one filter and reads a code, because the checks on untouched records repeat that sequence.

An absence check has a weakness of its own: it passes when the page shows nothing at all. For types, suppliers and firmware versions I therefore filter both ways. Filtering on the first code must list the first and not the second, and filtering on the second must do the reverse. A page that returns an empty grid fails the presence half, and one that ignores the filter fails the absence half.

The unknown description and the unknown version cover the other end. A value from Unique that is never saved should match nothing, so neither known row may appear. A page that falls back to the full list when it finds nothing would be caught there. I keep this to the text filter of the types and the version filter of the firmware, because the supplier pair already exercises the code filter in both directions.

For suppliers and firmware versions the untouched record is read before the edit and again after it, and the two texts must be equal. That avoids writing its name into yet another test. Two guards keep the comparison honest: the first reading must not be empty, since two empty strings would be equal, and the save must have raised its success alert, since an edit that never happened leaves everything alone too.

Deleting a type needs two additions. The present check looks at the page the delete answers with, so a row dropped only from that view would pass; reopening the list and filtering on the same description settles it. Separately, two new types are inserted, the first is deleted, and the second must still be found. Both are the test's own rows, so a delete that goes too far is noticed on a record created for the purpose, and type 1 is checked as well.

For parameters, the update moves code 2 from 10 to 20 and from A to I. The new lines say that the cells 2, N, 10 are no longer listed and that parameter 1 still reads N and 30. The first catches an update that adds a second row with the same code and leaves the old one in place; the second catches one that overwrites every parameter of the device. Both read the list that has just been opened, so they need no further request.

The device log filter posts equal start and end dates to select a single day, 12/01/2026. The new cases ask for the day before and the day after and expect the entry of 08:15 to be absent. Trying both sides matters because a filter that applies only one of the two dates would look right from one direction. I also expect the requested date somewhere in the page, since a text box normally returns what was posted; that keeps the absence from being satisfied by an unrelated answer.

The usage data files get the same pair of days, both through the posted period and through the DATE parameter in the address. The error filter is repeated for the following day, where the B file must not appear. The file name filter is given 20260112B, which only the B file contains, so the plain file must be left out. That last comparison is safe from the echoed text box, because the box holds no .DAT ending and the plain name is not a part of the B name.

I leave the existing assertions in place and add to them, so nothing that fails today starts to pass. The remaining assumption is that codes 1 and 2, and suppliers 10 and 20, keep appearing on the first page of their filtered lists, which is probably so given how the edits already open the second of each pair straight after filtering. The comment at the top of the file describes how tests find their own row, so it also has to mention the rows that must stay out or stay the same.

@@ -3,7 +3,9 @@
  * or alerts after a filter, insert, edit, delete or export. Each test opens its own Browser on one
  * of the page paths below. It chains Click and Raise calls that post field values or raise grid
  * commands, then asserts on Html, Alerts, Url, Location or ContentType. Tests that add rows key
- * them with a value from Unique and filter on that value, so they check their own row. The
+ * them with a value from Unique and filter on that value, so they check their own row. The tests
+ * of types, parameters, suppliers, firmware versions, logs and files also look for a row that the
+ * filter must leave out, or that an edit or delete of another row must leave as it was. The
  * parameter tests set up or clear their rows in SCM_DEVICEPARAMETERS through SiteDatabase.
  */
 using System.Text.RegularExpressions;
@@ -37,6 +39,24 @@
             gSite = pSite;
         }
 
+        /// <summary>
+        /// Cells of the grid row with the given code, from the code cell up to the first cell that
+        /// holds markup; empty when the page lists no such row.
+        /// </summary>
+        private static string CellsOf(string pHtml, string pCode)
+        {
+            return Regex.Match(pHtml, "<td>" + pCode + "</td>(<td>[^<]*</td>)+").Value;
+        }
+
+        /// <summary>
+        /// Opens the list anew, applies one filter and reads the cells of the row with the given
+        /// code, so the answer comes from what is stored and not from an earlier page.
+        /// </summary>
+        private string FilteredCells(string pList, string pFilter, string pCode)
+        {
+            return CellsOf(new Browser(gSite, pList).Click("btnFilter", pFilter).Html, pCode);
+        }
+
         [Fact]
         public void DeviceTypeListShowsTheSeededTypeWithItsStatus()
         {
@@ -65,6 +85,31 @@
             // The list is reopened and filtered on the description, so the match is on the row
             // just saved and not on a page of older test rows.
             Assert.Contains(lDesc + "</td><td>Status active</td>", lPage.Open(TypeList).Click("btnFilter", "txtDescription=" + lDesc).Html);
+            // Type 1 has another description, so a filter that works leaves it out.
+            Assert.Empty(CellsOf(lPage.Html, "1"));
+        }
+
+        [Fact]
+        public void DeviceTypeFilterByIdLeavesOutTheOtherType()
+        {
+            // Both directions are tried, so neither an ignored filter nor an empty grid passes.
+            string lFirst = new Browser(gSite, TypeList).Click("btnFilter", "txtDeviceTypeID=1").Html;
+            string lSecond = new Browser(gSite, TypeList).Click("btnFilter", "txtDeviceTypeID=2").Html;
+
+            Assert.NotEmpty(CellsOf(lFirst, "1"));
+            Assert.Empty(CellsOf(lFirst, "2"));
+            Assert.NotEmpty(CellsOf(lSecond, "2"));
+            Assert.Empty(CellsOf(lSecond, "1"));
+        }
+
+        [Fact]
+        public void DeviceTypeFilterOnAnUnknownDescriptionListsNoType()
+        {
+            // The description is never saved, so no type can match it.
+            Browser lList = new Browser(gSite, TypeList).Click("btnFilter", "txtDescription=TIPO " + Unique());
+
+            Assert.Empty(CellsOf(lList.Html, "1"));
+            Assert.Empty(CellsOf(lList.Html, "2"));
         }
 
         [Fact]
@@ -77,6 +122,8 @@
 
             Assert.EndsWith("Scm_DeviceTypes_Form.aspx?RowEditId=2", lPage.Url);
             Assert.Contains("<td>2</td><td>" + lDesc + "</td><td>Status inactive</td>", lPage.Click("btnSave", "txtDescription=" + lDesc, "ddlStatus=I").Html);
+            // Type 1 was not opened, so it keeps both its description and its status.
+            Assert.StartsWith("<td>1</td><td>VALIDADOR EMBARCADO</td><td>Status active</td>", FilteredCells(TypeList, "txtDeviceTypeID=1", "1"));
         }
 
         [Fact]
@@ -94,6 +141,25 @@
 
             Assert.Equal(new[] { "DELETE_SUCCESSFULLY" }, lList.Alerts);
             Assert.DoesNotContain("<td>" + lDesc + "</td>", lList.Html);
+            // The list is reopened, so a row dropped only from the answered page is noticed.
+            Assert.DoesNotContain("<td>" + lDesc + "</td>", lList.Open(TypeList).Click("btnFilter", "txtDescription=" + lDesc).Html);
+        }
+
+        [Fact]
+        public void DeviceTypeDeleteRowLeavesTheOtherTypesAlone()
+        {
+            string lDeleted = "TIPO " + Unique();
+            string lKept = "TIPO " + Unique();
+            // Both types belong to this test, so a delete that goes too far shows on the second.
+            new Browser(gSite, TypeList).Click("btnInsertdeviceType").Click("btnSave", "txtDescription=" + lDeleted);
+            new Browser(gSite, TypeList).Click("btnInsertdeviceType").Click("btnSave", "txtDescription=" + lKept);
+
+            Browser lList = new Browser(gSite, TypeList).Click("btnFilter", "txtDescription=" + lDeleted);
+            lList.Raise("ctl02$lnkDelete", "");
+
+            Assert.Equal(new[] { "DELETE_SUCCESSFULLY" }, lList.Alerts);
+            Assert.Contains("<td>" + lKept + "</td>", lList.Open(TypeList).Click("btnFilter", "txtDescription=" + lKept).Html);
+            Assert.NotEmpty(FilteredCells(TypeList, "txtDeviceTypeID=1", "1"));
         }
 
         [Fact]
@@ -151,6 +217,10 @@
             // loaded.
             Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lForm.Click("btnInsert", "txtValue=20", "ddlStatus=I").Alerts);
             Assert.Contains("<td>2</td><td>N</td><td>20</td><td>I</td>", lForm.Open(ParameterList).Html);
+            // The old value must be replaced, not kept in a second row of the same code.
+            Assert.DoesNotContain("<td>2</td><td>N</td><td>10</td>", lForm.Html);
+            // Parameter 1 belongs to the same device and must keep its own value.
+            Assert.Contains("<td>1</td><td>N</td><td>30</td>", lForm.Html);
         }
 
         [Fact]
@@ -208,6 +278,33 @@
             Assert.EndsWith("DeviceSupplierForm.aspx?RowEditId=20", lPage.Url);
             Assert.Equal(new[] { "SAVE_SUCCESSFULLY" }, lPage.Click("btnSave", "txtDSU_NAME=" + lName).Alerts);
             Assert.Contains("<td>20</td><td>" + lName + "</td>", lPage.Open(SupplierList).Click("btnFilter", "txtDSU_CODE=20").Html);
+        }
+
+        [Fact]
+        public void DeviceSupplierFilterByCodeLeavesOutTheOtherSupplier()
+        {
+            string lFirst = new Browser(gSite, SupplierList).Click("btnFilter", "txtDSU_CODE=10").Html;
+            string lSecond = new Browser(gSite, SupplierList).Click("btnFilter", "txtDSU_CODE=20").Html;
+
+            Assert.NotEmpty(CellsOf(lFirst, "10"));
+            Assert.Empty(CellsOf(lFirst, "20"));
+            Assert.NotEmpty(CellsOf(lSecond, "20"));
+            Assert.Empty(CellsOf(lSecond, "10"));
+        }
+
+        [Fact]
+        public void DeviceSupplierEditLeavesTheOtherSupplierAlone()
+        {
+            // Supplier 10 is read before and after supplier 20 is renamed. It must be found the
+            // first time, since two empty answers would be equal as well.
+            string lBefore = FilteredCells(SupplierList, "txtDSU_CODE=10", "10");
+            Assert.NotEmpty(lBefore);
+
+            Browser lPage = new Browser(gSite, SupplierList).Click("btnFilter", "txtDSU_CODE=20").Click("btnEdit")
+                .Click("btnSave", "txtDSU_NAME=FORNECEDOR " + Unique());
+
+            Assert.Equal(new[] { "SAVE_SUCCESSFULLY" }, lPage.Alerts);
+            Assert.Equal(lBefore, FilteredCells(SupplierList, "txtDSU_CODE=10", "10"));
         }
 
         [Fact]
@@ -259,6 +356,57 @@
         }
 
         [Fact]
+        public void FirmwareVersionFilterBySupplierLeavesOutTheOtherSupplier()
+        {
+            // Version row 1 belongs to supplier 10 and version row 2 to supplier 20.
+            string lFirst = new Browser(gSite, FirmwareList).Click("btnFilter", "ddlDSU_CODE=10").Html;
+            string lSecond = new Browser(gSite, FirmwareList).Click("btnFilter", "ddlDSU_CODE=20").Html;
+
+            Assert.NotEmpty(CellsOf(lFirst, "1"));
+            Assert.Empty(CellsOf(lFirst, "2"));
+            Assert.NotEmpty(CellsOf(lSecond, "2"));
+            Assert.Empty(CellsOf(lSecond, "1"));
+        }
+
+        [Fact]
+        public void FirmwareVersionFilterOnAnUnknownVersionListsNoVersion()
+        {
+            // The version is never saved, so neither supplier has a row for it.
+            Browser lList = new Browser(gSite, FirmwareList).Click("btnFilter", "txtDFV_VERSION=" + Unique());
+
+            Assert.Empty(CellsOf(lList.Html, "1"));
+            Assert.Empty(CellsOf(lList.Html, "2"));
+        }
+
+        [Fact]
+        public void FirmwareVersionEditLeavesTheOtherVersionAlone()
+        {
+            // The compared cells include the version, its dates and its status.
+            string lBefore = FilteredCells(FirmwareList, "ddlDSU_CODE=10", "1");
+            Assert.NotEmpty(lBefore);
+
+            Browser lPage = new Browser(gSite, FirmwareList).Click("btnFilter", "ddlDSU_CODE=20").Click("btnEdit")
+                .Click("btnSave", "txtDFV_VERSION=" + Unique());
+
+            Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lPage.Alerts);
+            Assert.Equal(lBefore, FilteredCells(FirmwareList, "ddlDSU_CODE=10", "1"));
+        }
+
+        // The day before and the day after, so a filter that applies only one of its two dates
+        // fails on one of them.
+        [Theory]
+        [InlineData("11/01/2026")]
+        [InlineData("13/01/2026")]
+        public void DeviceLogFilterLeavesOutTheLogsOfOtherDays(string pDate)
+        {
+            Browser lPage = new Browser(gSite, DeviceLog).Click("btnFilter", "txtStartDate=" + pDate, "txtEndDate=" + pDate);
+
+            // The posted day comes back in the date boxes, which shows that the filter was answered.
+            Assert.Contains(pDate, lPage.Html);
+            Assert.DoesNotContain("<td>12/01/2026 08:15:00</td>", lPage.Html);
+        }
+
+        [Fact]
         public void DeviceLogFilterListsTheLogsOfThePeriod()
         {
             // Equal start and end dates select the logs of a single day.
@@ -304,6 +452,42 @@
 
             Assert.Contains("<td>UD_7001_20260112B.DAT</td><td>Status null</td><td>VALIDADOR</td><td>Estrutura</td>", lPage.Html);
             // The file of the same day that has no error must be left out.
+            Assert.DoesNotContain("UD_7001_20260112.DAT", lPage.Html);
+        }
+
+        [Theory]
+        [InlineData("11/01/2026")]
+        [InlineData("13/01/2026")]
+        public void FileStatusLeavesOutTheFilesOfOtherDays(string pDate)
+        {
+            // The day can be posted with the filter or come in the address from the calendar; the
+            // file of 12/01/2026 must stay out either way.
+            Browser lPage = new Browser(gSite, FileStatus).Click("btnFilter", "txtStartDate=" + pDate, "txtEndDate=" + pDate);
+            Assert.Contains(pDate, lPage.Html);
+            Assert.DoesNotContain("UD_7001_20260112.DAT", lPage.Html);
+
+            Assert.DoesNotContain("UD_7001_20260112.DAT", new Browser(gSite, FileStatus + "?DATE=" + pDate).Html);
+        }
+
+        [Fact]
+        public void FileStatusFilterByErrorTypeKeepsToThePeriod()
+        {
+            // The error type matches the B file but the day does not, so both must be applied.
+            Browser lPage = new Browser(gSite, FileStatus).Raise("lstStatus", "", "lstStatus=E")
+                .Click("btnFilter", "txtStartDate=13/01/2026", "txtEndDate=13/01/2026", "lstErrors=Structural");
+
+            Assert.DoesNotContain("UD_7001_20260112B.DAT", lPage.Html);
+        }
+
+        [Fact]
+        public void FileStatusFilterByFilenameLeavesOutTheOtherFile()
+        {
+            // Only the B file has this part in its name; the posted text has no .DAT ending, so
+            // the text box cannot be taken for a listed file.
+            Browser lPage = new Browser(gSite, FileStatus).Raise("lstStatus", "", "lstStatus=-1")
+                .Click("btnFilter", "txtFilename=20260112B", "lstErrors=Structural");
+
+            Assert.Contains("<td>UD_7001_20260112B.DAT</td>", lPage.Html);
             Assert.DoesNotContain("UD_7001_20260112.DAT", lPage.Html);
         }
 
